The stored password hashes carry their own iteration count so that the count can grow without breaking accounts, but nothing can tell which hashes still use weaker settings than the present ones. Code that has just verified a password therefore cannot know that it should store a new hash. We want the password hasher to answer, for any stored hash, whether it was made with less than today's settings. Stronger hashes must not count as outdated; unreadable ones must. Verification results, the stored format and the current settings stay as they are.

The class summary promises that the iteration count can grow without breaking stored hashes, and VerifyHashedPassword keeps that promise: it takes the count from the second part of the stored string and derives the key with that count, not with the ITERATIONS constant. What is missing is the other half. After the count grows, an old hash goes on verifying at its old count for ever, and no member of the class says that it is behind. The only moment to replace such a hash is when the plain password is at hand, just after a successful check, and the caller learns nothing at that moment except NoError.

The knowledge needed for the answer is already read inside VerifyHashedPassword: iterations, salt and expected are all there as locals, and then they are lost. The present settings are private constants, so a caller would have to split the string on the dollar sign itself and repeat the number 10000. That would spread the storage format over the dialogs, which is what this class exists to prevent. So the question belongs here, as a public method, IsHashOutdated, that takes the stored string and returns a bool.

I considered letting VerifyHashedPassword report the outdated state through its return value. Callers compare that value with SG3UserErrorEnum.NoError, so any additional success value would turn a correct password into a refusal in the logon dialog. A separate method leaves that result alone and lets each caller take up the new answer when it is ready. I put it on the class only. The logon dialog creates SG3PasswordHasher directly, so it can reach the method there; whether ISG3PasswordHasher should offer it too is a decision for that file, and it still has to be checked who else implements it.

Two methods now need the parts of a stored hash, and I do not want two readers of the same format that can drift apart. The reading moves into a private TryReadHash, which returns false wherever the present code returns PasswordInvalid for an unreadable string: empty or null text, a wrong number of parts, another version, a bad count, broken Base64, an empty key or a salt under 8 bytes. VerifyHashedPassword keeps its own test for a null provided_password and maps a failed read to PasswordInvalid, so every input gets the result it gets now.

The 8 in the salt test gets a name, MIN_SALT_LENGTH, because two salt limits now matter and they mean different things. SALT_LENGTH, 16, is the present setting; 8 is merely the least that is still accepted when reading. Without names it would be easy to mistake one for the other and begin refusing hashes that verify today.

The comparison has to be "less than", not "different from". If a hash carries 20000 iterations while ITERATIONS is 10000, perhaps because a newer build wrote it, replacing it would weaken it, so it is not outdated. The same holds for a longer salt or key. If any one of the three values falls short, the hash is outdated, even when the other two are above the present settings.

Unreadable hashes need a deliberate answer. I return true, since such a string can never verify and a fresh hash is the only cure. A caller that asks only after a successful check never meets this case, whereas one that scans stored accounts would want to find them. The method comment states this, so nobody has to infer it.

Take "1$5000$salt$key" with a 16-byte salt and a 32-byte key in valid Base64. Today the right password gives NoError and nothing hints that 5000 is under 10000. With the new lines the right password still gives NoError, and IsHashOutdated returns true. The same string with 10000 gives false. For "1$abc$salt$key" the count does not parse, so verification gives PasswordInvalid both now and afterwards, and IsHashOutdated returns true.

Since ITERATIONS itself does not move, hashes made at the present settings all report false for now; the method starts to matter when a constant is raised. A test should pin that a fresh hash is not outdated, that one with a lower count still verifies yet is outdated, that a higher count is not, and that null, empty and malformed strings are outdated while verification still refuses them. An 8-byte salt deserves a case of its own, because it must verify and be outdated at once.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Salted password hashes with PBKDF2 (HMAC-SHA256) from the framework. A hash is stored as
     /// "1$iterations$salt$key" (salt and key in Base64), so a plain password is never stored and the
-    /// iteration count can grow without breaking stored hashes.
+    /// iteration count can grow without breaking stored hashes. IsHashOutdated tells which stored hashes
+    /// were made with less than the present settings.
     /// </summary>
     public class SG3PasswordHasher : ISG3PasswordHasher
     {
         private const string FORMAT_VERSION = "1";
         private const int ITERATIONS = 10000;
         private const int SALT_LENGTH = 16;
+        // The shortest salt still accepted in a stored hash; new hashes get SALT_LENGTH.
+        private const int MIN_SALT_LENGTH = 8;
         private const int KEY_LENGTH = 32;
 
         public string HashPassword(string password)
@@ -32,29 +35,40 @@
         }
 
         /// <summary>
+        /// Splits a stored hash into its parts. The parts are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReadHash(string hashed_password, out int iterations, out byte[] salt, out byte[] key)
+        {
+            iterations = 0;
+            salt = null;
+            key = null;
+            if (string.IsNullOrEmpty(hashed_password))
+                return false;
+            string[] parts = hashed_password.Split('$');
+            if (parts.Length != 4 || parts[0] != FORMAT_VERSION ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iterations) || iterations <= 0)
+                return false;
+            try
+            {
+                salt = Convert.FromBase64String(parts[2]);
+                key = Convert.FromBase64String(parts[3]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return key.Length > 0 && salt.Length >= MIN_SALT_LENGTH;
+        }
+
+        /// <summary>
         /// A stored hash that cannot be read counts as a wrong password.
         /// </summary>
         public SG3UserErrorEnum VerifyHashedPassword(string hashed_password, string provided_password)
         {
-            if (string.IsNullOrEmpty(hashed_password) || provided_password == null)
-                return SG3UserErrorEnum.PasswordInvalid;
-            string[] parts = hashed_password.Split('$');
             int iterations;
-            if (parts.Length != 4 || parts[0] != FORMAT_VERSION ||
-                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iterations) || iterations <= 0)
-                return SG3UserErrorEnum.PasswordInvalid;
             byte[] salt;
             byte[] expected;
-            try
-            {
-                salt = Convert.FromBase64String(parts[2]);
-                expected = Convert.FromBase64String(parts[3]);
-            }
-            catch (FormatException)
-            {
-                return SG3UserErrorEnum.PasswordInvalid;
-            }
-            if (expected.Length == 0 || salt.Length < 8)
+            if (provided_password == null || !TryReadHash(hashed_password, out iterations, out salt, out expected))
                 return SG3UserErrorEnum.PasswordInvalid;
             byte[] actual = DeriveKey(provided_password, salt, iterations, expected.Length);
             // Every byte is compared, so the time taken does not tell how much of the key matched.
@@ -66,6 +80,21 @@
             return difference == 0 ? SG3UserErrorEnum.NoError : SG3UserErrorEnum.PasswordInvalid;
         }
 
+        /// <summary>
+        /// True when a stored hash has fewer iterations, a shorter salt or a shorter key than the present
+        /// settings, so a caller that has just verified the password can store a new hash.
+        /// A stored hash that cannot be read counts as outdated.
+        /// </summary>
+        public bool IsHashOutdated(string hashed_password)
+        {
+            int iterations;
+            byte[] salt;
+            byte[] key;
+            if (!TryReadHash(hashed_password, out iterations, out salt, out key))
+                return true;
+            return iterations < ITERATIONS || salt.Length < SALT_LENGTH || key.Length < KEY_LENGTH;
+        }
+
         private static byte[] DeriveKey(string password, byte[] salt, int iterations, int length)
         {
             using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, iterations, HashAlgorithmName.SHA256))
